Table spells out the same column formatting in several places: the "[c] = @c" pairs in the key filter and again in Update, and the bracketed and parameter lists in the insert statement. Insert also tests `identity` twice. Each statement's text should come from one shared piece of formatting, and Insert should decide once between its two paths. Every generated statement and every result must stay exactly as it is today.

Each method builds its own statement text from column names. `KeyFilter` joins `$"[{k}] = @{k}"` with " AND ". `Update` repeats that same lambda for its SET list, joined with ", ". `InsertSql` joins `$"[{c}]"` for the column list and `"@" + c` for the values. So the rule for turning a column name into a bracketed name or an assignment is written out several times. If it ever changes, for example quoting that has to handle a name containing a bracket, it has to be changed in each copy, and a missed copy means the WHERE and SET clauses quote differently. `Insert` is also harder to follow than it needs to be. It chooses between `Execute` and `ExecuteScalar` with a conditional on `identity == null`, then tests `identity != null` again on the next line before writing the new value back onto the entity.

My plan is one small static helper that formats each column and joins the results with a given separator. Next to it go two named formatters: one that brackets a column and one that builds the assignment. `KeyFilter`, `InsertSql` and the SET list in `Update` all go through these. I prefer this to only pulling out the assignment lambda. `InsertSql` has the same shape of "format each, then join" twice in one line, and one helper covers all four uses. I keep everything static and private to the class, because nothing here depends on the instance. In `Insert` I replace the double test with a plain if/else. The no-identity path runs `Execute`. The identity path runs `ExecuteScalar`, writes the value into the identity property, and then both paths audit and return.

The output has to stay identical, because the statements run against the existing schema and the audit rows depend on the same key values. For a table with keys BatchId and UPC, `KeyFilter` gives "[BatchId] = @BatchId AND [UPC] = @UPC" now, and it gives exactly that after the change. The SET list is still every column not in `keys`, formatted the same way and joined with ", ". In `Insert`, the order matters on the identity path: `SetValue` must still run before `WriteAudit`, so the audit row sees the new identity. The if/else keeps that order. For a table created with a null identity, such as ProductPrice, the result is still the row count from `Execute`, and no property is touched.

`InsertSql` still receives a deferred `Columns.Where(...)` sequence and enumerates it twice, once for the names and once for the parameters. That is harmless, because `Columns` is a fixed array. Nothing outside the class changes. `Where`, `Get`, `KeyText` and `CopyRows` keep their signatures. The subclasses that call `Insert`, `Delete` or `Where` are unaffected.

A test should build a table over a small entity with and without an identity column and compare the text of each statement with today's strings. It should also check that `Insert` on the identity path sets the property before the audit is written and returns the scalar value.

@@ -24,7 +24,15 @@
 			this.keys = keys;
 		}
 
-		string KeyFilter => string.Join(" AND ", keys.Select(k => $"[{k}] = @{k}"));
+		/// <summary>formats each column and joins the results with separator</summary>
+		static string ColumnList(IEnumerable<string> columns, string separator, System.Func<string, string> format) =>
+			string.Join(separator, columns.Select(format));
+
+		static string Bracket(string column) => $"[{column}]";
+
+		static string Assign(string column) => $"{Bracket(column)} = @{column}";
+
+		string KeyFilter => ColumnList(keys, " AND ", Assign);
 
 		public IEnumerable<T> Where(string sql, object param) => Db.Cn.Query<T>($"SELECT * FROM [{Name}] WHERE {sql}", param);
 
@@ -37,14 +45,20 @@
 		}
 
 		string InsertSql(IEnumerable<string> columns) =>
-			$"INSERT INTO [{Name}] ({string.Join(", ", columns.Select(c => $"[{c}]"))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c))})";
+			$"INSERT INTO [{Name}] ({ColumnList(columns, ", ", Bracket)}) VALUES ({ColumnList(columns, ", ", c => "@" + c)})";
 
 		/// <summary>inserts the row; returns its new identity, or the rows inserted where the table has none</summary>
 		public int Insert(T entity)
 		{
 			var sql = InsertSql(Columns.Where(c => c != identity));
-			var result = identity == null ? Db.Cn.Execute(sql, entity) : Db.Cn.ExecuteScalar<int>(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", entity);
-			if (identity != null) typeof(T).GetProperty(identity).SetValue(entity, result);
+			int result;
+			if (identity == null)
+				result = Db.Cn.Execute(sql, entity);
+			else
+			{
+				result = Db.Cn.ExecuteScalar<int>(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", entity);
+				typeof(T).GetProperty(identity).SetValue(entity, result);
+			}
 			Db.WriteAudit(this, "I", entity);
 			return result;
 		}
@@ -58,7 +72,7 @@
 
 		public int Update(T entity)
 		{
-			var sets = string.Join(", ", Columns.Where(c => !keys.Contains(c)).Select(c => $"[{c}] = @{c}"));
+			var sets = ColumnList(Columns.Where(c => !keys.Contains(c)), ", ", Assign);
 			var count = Db.Cn.Execute($"UPDATE [{Name}] SET {sets} WHERE {KeyFilter}", entity);
 			if (count > 0) Db.WriteAudit(this, "U", entity);
 			return count;
